The stacking commands (left, right, front and back) place children using their mesh bounds but ignore each child's own scale. A child scaled up overlaps its neighbours, and one scaled down leaves a gap. Rows built from scaled voxel pieces should sit edge to edge, as they do for unscaled ones. Mirrored children, which have a negative scale, should stack the same way.

ReposionL, ReposionR, ReposionF and ReposionB each keep a running offset. For every VoxelObject child they move the offset by the mesh's bounds extent on the chosen axis, write it as the child's local position, and then move it by the same extent again. The extent comes from component.mesh.sharedMesh.bounds, which is in mesh space. The comment in ReposionL even says that child scale is ignored. The child's localScale is applied after that, so the real half-width of a child in the parent's space is extent times the scale on that axis. The code treats every child as if that scale were 1.

Here is an example on x. Two children both have extents.x of 1, and the first has localScale.x of 2. ReposionL today puts them at -1 and -3. The first child is really 2 wide on each side, so it covers -3 to 1. The second covers -4 to -2, so the two overlap, and the first also crosses the parent's origin. With the scale applied, the first half-width is 2 and the positions become -2 and -5. The first child then covers -4 to 0 and the second covers -6 to -4, which is edge to edge. With unscaled children nothing changes: extents 1 then 2 still give -1 and -4, as the existing comment says.

I compute the half-width once per child into a local variable and use it for both offset steps. This keeps the two steps equal by construction, instead of repeating a longer expression twice. I use Mathf.Abs on the scale because a mirrored child with localScale.x of -1 takes up the same space as an unmirrored one. Without Abs, the offset would move backwards and the row would fold onto itself. I could use renderer bounds instead, but those are in world space. They would pull in the parent's own transform and rotation and change results for unscaled children, so the local scale is the smaller and more predictable correction. Child rotation stays ignored, and I say so in the comments instead of leaving it implied.

The same change goes into all four stacking methods. The L/R pair uses extents.x with localScale.x, and the F/B pair uses extents.z with localScale.z. ReposionX, ReposionZ and Reposion only zero positions and do not read bounds, so they stay as they are. The skip for children without a VoxelObject and the need for a non-null sharedMesh are unchanged. I update the comments in ReposionL, ReposionR and ReposionF that state the old behaviour.

A test should pin down the scaled example above for L (positions -2 and -5), the mirrored version for R, where localScale.x of -2 must give the same positions as 2, and a z case for F or B. It should also check that unscaled rows keep their current positions. A zero scale gives a zero half-width, and the next child then starts right at the previous edge, which matches how a zero-scale child looks.

@@ -19,13 +19,16 @@
                 continue;
             }
             // Offset moves by the half-width before and after placing, so each center sits one
-            // half-width past the previous edge. Extents.x of 1 then 2 give positions -1 and -4,
-            // ending at -6. Bounds are in mesh space, so child scale is ignored.
-            offset = offset - component.mesh.sharedMesh.bounds.extents.x;
+            // half-width past the previous edge. The half-width is the mesh-space extent times the
+            // child's own scale on that axis, taken as absolute so mirrored children stack too.
+            // Extents.x of 1 then 2 at scale 1 give positions -1 and -4, ending at -6; a first
+            // child with extents.x 1 at scale 2 sits at -2 instead. Child rotation is ignored.
+            float halfWidth = component.mesh.sharedMesh.bounds.extents.x * Mathf.Abs(child.localScale.x);
+            offset = offset - halfWidth;
             Vector3 localPosition = child.localPosition;
             localPosition.x = offset;
             child.localPosition = localPosition;
-            offset = offset - component.mesh.sharedMesh.bounds.extents.x;
+            offset = offset - halfWidth;
         }
     }
 
@@ -37,13 +40,14 @@
             if (!component) {
                 continue;
             }
-            // Mirror of ReposionL toward positive x: the same extents 1 and 2 give positions 1 and
-            // 4.
-            offset = offset + component.mesh.sharedMesh.bounds.extents.x;
+            // Mirror of ReposionL toward positive x: the same extents 1 and 2 at scale 1 give
+            // positions 1 and 4, and the half-width likewise follows the child's scale.
+            float halfWidth = component.mesh.sharedMesh.bounds.extents.x * Mathf.Abs(child.localScale.x);
+            offset = offset + halfWidth;
             Vector3 localPosition = child.localPosition;
             localPosition.x = offset;
             child.localPosition = localPosition;
-            offset = offset + component.mesh.sharedMesh.bounds.extents.x;
+            offset = offset + halfWidth;
         }
     }
 
@@ -70,12 +74,14 @@
             if (!component) {
                 continue;
             }
-            // Same stacking as ReposionL on the z axis, using extents.z, toward negative z.
-            offset = offset - component.mesh.sharedMesh.bounds.extents.z;
+            // Same stacking as ReposionL on the z axis, using extents.z scaled by the absolute
+            // localScale.z, toward negative z.
+            float halfDepth = component.mesh.sharedMesh.bounds.extents.z * Mathf.Abs(child.localScale.z);
+            offset = offset - halfDepth;
             Vector3 localPosition = child.localPosition;
             localPosition.z = offset;
             child.localPosition = localPosition;
-            offset = offset - component.mesh.sharedMesh.bounds.extents.z;
+            offset = offset - halfDepth;
         }
     }
 
@@ -87,11 +93,12 @@
             if (!component) {
                 continue;
             }
-            offset = offset + component.mesh.sharedMesh.bounds.extents.z;
+            float halfDepth = component.mesh.sharedMesh.bounds.extents.z * Mathf.Abs(child.localScale.z);
+            offset = offset + halfDepth;
             Vector3 localPosition = child.localPosition;
             localPosition.z = offset;
             child.localPosition = localPosition;
-            offset = offset + component.mesh.sharedMesh.bounds.extents.z;
+            offset = offset + halfDepth;
         }
     }
 
